Looking up a temperature load pattern by name can return a pattern the caller never asked for. When the first lookup misses, a hyphen is always appended and the list is searched again. A blank name can therefore land on a pattern keyed "-", and a name that already ends in a hyphen can land on one with two. A null name has no defined answer at all.

Such names should count as not found: index -1, or a null record. Ordinary names, including members whose pattern key carries the trailing hyphen, must resolve exactly as they do now.

GetLoadPatternIndex takes a name, reduces it with GroupBase.GetGroupName, and looks the result up as a key in the static List. If that misses, it appends "-" and looks again. The second attempt exists because a pattern may be stored under "T1-" while the reduced name is "T1". That is reasonable for a real group name, but the code runs it for every miss, whatever the name was.

The clearest failure is the blank name. I expect GetGroupName to give an empty string back for an empty string, though that should be confirmed. The first lookup then searches for "" and misses, and the second searches for "-". If List holds one pattern under "-", the present lines return 0, and GetLoadPattern hands back that record as if the caller had named it. With the new condition the second lookup does not run for a blank name, so the index is -1 and the record is null.

The second failure has the same cause. Suppose the name is "T1-", GetGroupName leaves it as it stands, and List holds only "T1--". The first lookup misses, the suffix is added to a name that already has one, and the method returns 0 for a different pattern. The name is already in its suffixed form, so one lookup settles the question and the answer should be -1.

Null is less a wrong answer than an undefined one. The name goes straight into GetGroupName, and its treatment of null still has to be checked. If it passes null back, IndexOfKey throws ArgumentNullException; if it turns null into an empty string, we are back at the "-" match. Neither suits a method whose way of saying "no such pattern" is a negative index, so I return -1 before the name is reduced at all.

My first thought is to test only the reduced name: skip the retry when it is empty or ends in a hyphen. That is shorter but too broad. A member called "-5" may well reduce to an empty string, and for it the pattern "-" is the right match. In the same way "T1--3" could reduce to "T1-", with its pattern stored under "T1--". Both resolve today if the reduction works that way, and I don't want to break them. So the decision has to look at the name the caller gave as well as at its reduced form.

That leads to two rules. If the given name is blank, there is no second lookup. If reduction left the name unchanged and it ends in the hyphen, there is no second lookup either. Everything else keeps the retry, including plain "T1", which is unchanged by reduction but has no hyphen at its end, and so still finds "T1-". I put the rules in a small private method, because each needs its reason stated and the lookup itself should stay easy to read. The hyphen becomes a private constant, since it is now both tested for and appended, and the two uses must agree.

I keep the first, exact lookup for blank names instead of returning -1 for them up front. Nothing here proves that no pattern is ever stored under an empty key, and if one is, asking for it by that key is a fair request that works now. Only the guessed "-" is wrong. I also leave padding alone: trimming " T1" so that it finds "T1" would be a new matching rule, and a caller that goes on to store data under the padded name could end up out of step with the pattern it was told exists.

GetLoadPattern needs no new logic, because it already turns a negative index into null. Its comment speaks of both lookups missing, though, and that stops being the whole story once a lookup can be skipped, so I reword it. The description at the top of the file should also say what happens to names that can't identify a pattern.

On the caller side, the nodal temperature import asks for the index of the first cell in a row and acts when it is below zero, probably by creating the pattern. A blank cell there already gives -1 whenever no "-" pattern exists, so that branch isn't new to it. A null cell would now reach the branch too, and it is worth checking that whatever follows copes with one.

Tests should fill List directly and clear it afterwards, since it is static and shared. I would pin null, "" and "   " to -1 with a "-" pattern present, and to a null record from GetLoadPattern. "T1-" against a lone "T1--" should give -1. To guard the behaviour that must survive, "T1" should still find a lone "T1-", an exact key should still win over the suffixed one, and "-5" should give the same result as before with "-" in the list.

@@ -4,7 +4,8 @@
  * group-wide queries do not read this list. GetListInAllGroup and GetListNamesInAllGroup return
  * the values and keys of DbNodalTemperature.List instead, so the base class sees a pattern's
  * members from that table. GetLoadPattern uses GetLoadPatternIndex to turn a name into a record,
- * or null.
+ * or null. A name that cannot identify a pattern (null, or blank with no such key) counts as not
+ * found, and is never matched to a pattern by adding the key suffix to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         public static bool IsDataChanged = false;
         public static bool IsDataChangedBk = false;
 
+        /// <summary>
+        /// Ending that a pattern key may carry after the group name, as in "T1-" for group "T1".
+        /// </summary>
+        private const char PatternKeySuffix = '-';
+
         public override void SetIsDataChanged(bool flag)
         {
             DbHasName.SetIsDataChanged0(ref IsDataChanged, ref IsDataChangedBk, flag);
@@ -108,27 +114,56 @@
             return DbNodalTemperature.List.GetKeyList();
         }
 
+        /// <summary>
+        /// Finds the pattern that a name belongs to, by its group name or by the group name with
+        /// the key suffix added.
+        /// </summary>
+        /// <param name="name">Name of a pattern or of one of its members. May be null or blank.</param>
+        /// <returns>
+        /// The index in List, or -1 when the name is null or no pattern matches it.
+        /// </returns>
         public static int GetLoadPatternIndex(string name)
         {
+            // No pattern can be stored under a null key, so null is simply not found.
+            if (name == null) return -1;
+
             string groupName = GroupBase.GetGroupName(name);
             // The name is first reduced by GroupBase.GetGroupName, and that result is looked up as
             // an exact key.
             int i = DbLoadPatternTemperature.List.IndexOfKey(groupName);
-            if (i < 0)
+            if (i < 0 && MayAddSuffix(name, groupName))
             {
                 // Example: if the reduced name is "T1" and no key "T1" exists, the second lookup
                 // tries "T1-". If neither key exists, -1 is returned.
-                groupName += "-";
-                i = DbLoadPatternTemperature.List.IndexOfKey(groupName);
+                i = DbLoadPatternTemperature.List.IndexOfKey(groupName + PatternKeySuffix);
             }
             return i;
+        }
+
+        /// <summary>
+        /// Tells whether a name that was not found by its group name may be looked up again with
+        /// the key suffix added.
+        /// </summary>
+        /// <param name="name">The name as the caller gave it, not null.</param>
+        /// <param name="groupName">The same name reduced by GroupBase.GetGroupName.</param>
+        private static bool MayAddSuffix(string name, string groupName)
+        {
+            // A blank name belongs to no group. With the suffix added it could match the key "-",
+            // a pattern that the caller never named.
+            if (name.Trim().Length == 0) return false;
+
+            // A name that was not shortened and ends in the suffix is a suffixed key already, so
+            // "T1-" must not go on to match "T1--". A shortened name such as "-5" may still need
+            // the suffix to reach its pattern.
+            bool isShortened = groupName != name;
+            return isShortened || name[name.Length - 1] != PatternKeySuffix;
         }
 
         public static DrLoadPatternTemperature GetLoadPattern(string name)
         {
             int i = DbLoadPatternTemperature.GetLoadPatternIndex(name);
-            // When both lookups miss, the method returns null instead of indexing the value list
-            // with -1.
+            // When the name is null or matches no pattern, the method returns null instead of
+            // indexing the value list with -1.
             if (i < 0) return null;
             // The index from IndexOfKey matches GetValueList because both follow the SortedList's
             // sorted key order.
